Objects that the container builds through a registered factory are held until the whole container is disposed. Code that resolves such an object for a short job cannot hand it back: the object stays referenced, and if the caller disposes it directly, the container disposes it again at the end. In a long-running host this adds up with every resolve.

Callers should be able to give back one factory-built object early, have it disposed once, and learn whether the container accepted it. Shared instances must not be disposed this way. Giving objects back while the container is being disposed must also be safe.

Resolve runs the factory on every call and puts an entry in _disposables for each non-null result. The only thing that empties that list is Dispose on the container. So the lifetime of a factory-built object is always the lifetime of the container, whatever the caller needed it for. That suits a handful of long-lived services and suits short-lived ones badly.

Take a type whose factory returns a new disposable object, and resolve it three times. Today the list holds three entries, and nothing lets the caller drop the second one. Calling Dispose on it directly frees its resources, but the entry stays and the object gets a second Dispose at shutdown. With a Release method, passing the second object returns true, disposes it and leaves two entries. Passing it again returns false and does nothing.

I considered leaving disposal to the caller and tracking weak references instead. That would change what existing callers rely on: an object nobody holds any more could be collected without the container ever disposing it. An explicit Release keeps the present default for everyone who does not call it. I put it on the class only, because extending IExportsContainer would oblige any other implementer to follow; whether plugins should get it through the interface is a separate decision.

The list is also the right test for what may be released. A shared instance set through Register is not entered there, so Release returns false and leaves it alone, which matters because other holders are probably still using it. Null and objects that are not disposable get false as well. One odd case remains: a factory that returns an object which is also registered as shared does get it tracked, so releasing it disposes the shared one. The container already treats that object as factory-built today, so I accept this.

Matching has to be by reference. List.Remove would use Equals, and a service with its own equality could cause a different, still used object to be dropped. A factory may also return the same object twice, which leaves two entries. If Release took out only one, the container would dispose the object again later, so it removes every entry for that reference and disposes once. The entries go before the object is disposed, so a service that releases itself from its own Dispose simply gets false.

Resolve needs a small correction for this to work fully. It checks service rather than isDisposable before adding, so a factory returning the string "x" adds a null entry. Release could never take that out, and the list would keep growing for types that need no disposal at all. Checking isDisposable means "x" adds nothing, while the resolved value is the same.

The container's own Dispose has to change too. It enumerates _disposables with foreach, and a composite service may well hand back its parts from its own Dispose. Removing entries during that enumeration makes the next step throw InvalidOperationException, outside the DisposeSafe call, and the remaining objects are skipped. Looping over a copy would avoid the exception but would dispose the released parts a second time. Taking the first entry out of the live list until it is empty avoids both and keeps the order. It also picks up anything resolved during shutdown, although a service that always resolves another of its own kind while being disposed would keep the loop going; I regard that as a fault in the service.

Tests should pin down that a released object is disposed exactly once, counting the container's later Dispose, and that the other resolved objects are still disposed at the end. They should cover false for null, a shared instance, a non-disposable object and a second release. Two equal but distinct objects should show that only the one passed in is disposed. Finally, a factory-built service that releases a later one from its Dispose should leave the container's Dispose finishing normally, with each disposed once.

@@ -1,9 +1,9 @@
 /*
  * Acts as a small type-keyed service locator. Register stores one shared instance per type and
  * RegisterAsNew stores a factory. Resolve looks first at instances, then at factories, and returns
- * null for a type that has neither. Objects built by factories are remembered, so Dispose can
- * release them together with the registered instances, logging any failure rather than rethrowing
- * it.
+ * null for a type that has neither. Disposable objects built by factories are remembered until
+ * Release gives one back early or Dispose releases them together with the registered instances.
+ * Either way a failure is logged rather than rethrown.
  */
 namespace Welletec.Pilot.PluginLoader.ClientHost
 {
@@ -36,10 +36,10 @@
             if (_newExtensionServices.TryGetValue(t, out serviceDelegate))
             {
                 // The factory runs again on every Resolve, so two calls give two separate objects,
-                // and each non-null result adds an entry to _disposables.
+                // and each disposable result stays in _disposables until Release or Dispose.
                 service = serviceDelegate();
                 var isDisposable = service as IDisposable;
-                if (service != null)
+                if (isDisposable != null)
                 {
                     _disposables.Add(isDisposable);
                 }
@@ -60,6 +60,31 @@
             _newExtensionServices[typeof(T)] = getService;
         }
 
+        /// <summary>
+        /// Disposes an object built by a RegisterAsNew factory before the container itself is
+        /// disposed, and forgets it. Returns false and leaves the object alone when it is not
+        /// tracked as factory-built, or has been released already.
+        /// </summary>
+        public bool Release(object service)
+        {
+            var disposable = service as IDisposable;
+            if (disposable == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, since a service may define its own equality. A factory that
+            // returned the same object more than once left several entries, and all of them go.
+            var removed = _disposables.RemoveAll(tracked => ReferenceEquals(tracked, disposable));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            DisposeSafe(disposable);
+            return true;
+        }
+
         public void Dispose()
         {
             foreach (var pair in _extensionServices)
@@ -67,11 +92,14 @@
                 var disposable = pair.Value as IDisposable;
                 DisposeSafe(disposable);
             }
-            foreach (var disposable in _disposables)
+            // A service may release others from its own Dispose, so entries are taken out of the
+            // live list one by one instead of being enumerated.
+            while (_disposables.Count > 0)
             {
+                var disposable = _disposables[0];
+                _disposables.RemoveAt(0);
                 DisposeSafe(disposable);
             }
-            _disposables.Clear();
             _extensionServices.Clear();
             // After this clearing, Resolve returns null for every type until services are
             // registered again.
